When an album with several songs is exported, the percentage in the exporter view and the "Exporting album N%" loading text restart from 0% for every song. The user cannot tell how far the whole album is, and the text reaches 100% several times before the export ends. The progress should cover the whole album: finished songs count in full and the current song adds its played fraction.

Right now Core_OnGUIUpdate computes percent as 1.0 / CycleEndPosition * PpqPosition. That is only the position inside the song currently playing, and it goes straight to SetProcessState. Start also reports ProgressState.Started with 0 at the beginning of every song. For a multi-song album the number therefore climbs from 0 to about 100 once per song. Both the viewer's OnRenderProgress and the loading text show this per-song figure, while the text calls it album progress.

I can work out the album-wide position from the state the controller already has. StartStopRender fills mQueuedSongToRender with every song before the first Dequeue. So if I record the queue count at that moment as the total, then in Start and in every GUI update the song that is playing is number total - queue.Count. The songs already finished are that number minus one. The album fraction is (finished + song fraction) / total.

I keep this in one small helper and use it from both Core_OnGUIUpdate and Start. That way the jump between songs starts at the right album value instead of flashing 0% first. I considered counting finished songs in SoundEngine_OnLoopBack instead. That would need a second counter to reset on start and on Abort. The queue already holds the same information, so I derive it from the queue. The total goes in a new private field next to the other fields, and StartStopRender assigns it after the enqueue loop.

Edge cases. For a single-song album the total is 1, the queue is empty while it plays, and the result equals the old per-song fraction, so nothing changes there. An empty album still throws from Dequeue before any GUI update is attached, as the comment there says. I still guard a total of zero in the helper and return the song fraction unchanged. The initial SetProcessState(null, Started, 0) in StartStopRender stays correct, because album progress really is 0 then. The Finished report of 1 after the last loop-back already means the whole album. Abort clears the queue but also detaches the loop-back handler, and the GUI handler is detached by its caller. A new run reassigns the total, so no stale value carries over. I do not clamp the song fraction, so a position beyond CycleEndPosition behaves as before, just scaled by the total. The comment in Core_OnGUIUpdate describes the old per-song example and needs to be rewritten.

An example with four songs while the second is playing, with CycleEndPosition 64 and PpqPosition 16. Today percent is 0.25 and the text reads "Exporting album 25%". With the change the total is 4 and the queue holds 2, so 1 song is finished and (1 + 0.25) / 4 = 0.3125, shown truncated as "Exporting album 31%". When the second song starts, the old code reports 0; the new code reports (1 + 0) / 4 = 0.25. A test should pin these values, and also check that a one-song album still reports the plain song fraction.

@@ -32,6 +32,7 @@
         RendererProgress mRendererProgress = null;
         Queue<Song> mQueuedSongToRender = null;
         AudioFileDescription mOutputFileDescription = null;
+        int mTotalSongsToRender = 0;
 
         /// <summary>
         /// When set, every exported file goes into this folder instead of beside its album file.
@@ -94,6 +95,7 @@
             {
                 mQueuedSongToRender.Enqueue(song);
             }
+            mTotalSongsToRender = mQueuedSongToRender.Count;
             Start(mQueuedSongToRender.Dequeue());
             mApplication.Core.OnGUIUpdate += new Action(Core_OnGUIUpdate);
 
@@ -102,10 +104,23 @@
         void Core_OnGUIUpdate()
         {
             ITimeInfo info = mApplication.Core.Time;
-            // Fraction of the song played so far. With CycleEndPosition 64 and PpqPosition 16 this
-            // gives 0.25, which shows as "Exporting album 25%".
-            double percent = 1.0 / info.CycleEndPosition * info.PpqPosition;
-            SetProcessState(null, ProgressState.Rendering, percent);
+            // Fraction of the song played so far, turned into album progress. With four songs, the
+            // second one playing, CycleEndPosition 64 and PpqPosition 16 this gives
+            // (1 + 0.25) / 4 = 0.3125, which shows as "Exporting album 31%".
+            double songPercent = 1.0 / info.CycleEndPosition * info.PpqPosition;
+            SetProcessState(null, ProgressState.Rendering, GetAlbumProgress(songPercent));
+        }
+
+        double GetAlbumProgress(double songProgress)
+        {
+            // The song playing has already been dequeued, so every song neither queued nor playing
+            // is finished and counts as a whole song.
+            if (mTotalSongsToRender <= 0)
+            {
+                return songProgress;
+            }
+            int songsFinished = mTotalSongsToRender - mQueuedSongToRender.Count - 1;
+            return (songsFinished + songProgress) / mTotalSongsToRender;
         }
 
         void SoundEngine_OnLoopBack()
@@ -156,7 +171,7 @@
 
         void Start(Song song)
         {
-            SetProcessState(song, ProgressState.Started, 0);
+            SetProcessState(song, ProgressState.Started, GetAlbumProgress(0));
             mApplication.Core.ZSController.Stop();
             mApplication.Core.ZSController.Stop();
             if (mOutputFileDescription != null)
